The HUD compass markers are left behind once they stop meaning anything. When a target is eliminated, its marker is dropped from tracking but stays on the HUD, frozen at its last angle. When a target's transform disappears some other way, its marker also stays, stuck where it last pointed. The markers only give a direction, so the player cannot tell how far a target is. They also stay fully drawn when the target is right in front of the titan.

Markers should go away when their target does, show the distance to the target, and fade out close up.

Today the compass is a dictionary from marker object to target transform. At the top of every Update the manager walks that dictionary. For each entry whose transform is not null, it measures the flat vector from the main camera to the target, takes the signed angle from the camera's forward, and turns the marker by the negative of that angle. SetCompassTarget instantiates the prefab under compassParent, switches it on and stores it. TargetEliminated removes the entry and raises the "TARGET ELIMINATED" notification.

The weak spot is what happens to the marker object itself. TargetEliminated takes the entry out of the dictionary but never destroys the GameObject it created. Unless something else cleans it up, the arrow stays on the HUD at whatever rotation it had in the frame before. Destructible calls TargetEliminated with its marker, and it is probably the only place that reports eliminations. A target whose transform is destroyed without that call is worse off: the null check skips it forever, and the stale entry and arrow both remain.

The second gap is about information. An arrow alone says "that way" but not "how far". It also keeps pointing insistently at a building the titan is already standing beside. The manager runs the mission HUD, so this belongs here rather than in Destructible or in the prefab.

I want one owner for each marker's life. The dictionary becomes a list of small records, one per marker. Each record holds the marker object, its target, an optional distance label and a CanvasGroup for fading. A list lets me walk backwards and drop entries during the same pass that rotates them. Removing from a Dictionary inside a foreach over it would throw, so the old structure forces a two-pass cleanup. The record is a private nested class, so nothing outside sees the change. SetCompassTarget still returns the marker GameObject, and TargetEliminated still takes it, so Destructible's call keeps compiling and behaving the same apart from the cleanup.

Each frame, the per-marker pass works in order. A record whose marker object is already gone (destroyed by someone else, or by a scene change) is dropped from the list. A record whose target is gone has its marker destroyed and is dropped. Every other marker is rotated exactly as now, with the same flat camera-to-target vector, the same SignedAngle against MainCamera.Instance.cameraForward, and the same negated Z angle. The magnitude of that flat vector is the distance I show and fade on, so no new measurement source is introduced. Moving this pass into its own method, called where the old loop stood, keeps it running before the missionStarted and gameover early return, as it does today.

For the label I only take a TMP_Text on a child of the marker, never on the marker root. Some prefabs may well draw the arrow itself as a text glyph, and overwriting it with "42m" would wipe out the arrow. If the prefab has no such child, the label stays null and only rotation and fading apply. That keeps today's simple prefab working with no change.

The label sits on the rotating marker, so it would spin with the arrow and become unreadable. I set its world rotation to compassParent's rotation each frame, which keeps it upright relative to the compass however deep it is nested. This works for a screen-space canvas and also for a tilted world-space one. Counter-rotating by the local angle would only be right for a direct child.

The fade uses two new public settings: a distance under which the marker is fully hidden and a range over which it ramps back to full. The alpha is the clamped ratio of (distance − compassFadeDistance) to compassFadeRange. If the range is zero, the ratio would divide by zero, so for a zero or negative range the alpha becomes a hard switch at the threshold instead. I fade through a CanvasGroup rather than SetActive for two reasons: the marker comes back smoothly, and the "is the marker alive" check stays simple. If the prefab has no CanvasGroup, I add one when the marker is created. On a UI object that costs nothing visible when alpha is 1.

Two examples with the defaults of 30 and 20. A target 60 units away on the flat plane gives (60 − 30) / 20 = 1.5, clamped to 1: fully drawn, label "60m". A target 40 units away gives 0.5, half transparent, "40m". One at 25 units gives a negative ratio clamped to 0, so it is hidden. Under the present lines all three would be drawn the same with no distance. If one of them were then eliminated, its arrow would keep sitting there at its last heading. With the change, TargetEliminated finds the record, destroys the marker object and drops it from the list before the notification is raised.

TargetEliminated has to cope with a marker it does not know, such as a null or one already cleaned up because its target vanished first. In that case the lookup returns −1 and only the notification fires, which matches today's behaviour for a marker the dictionary does not hold, though a null marker used to make the dictionary's Remove throw. The notification is not made conditional, so callers still get it exactly once per call. If Destructible also destroys its marker after reporting, Unity probably treats a second Destroy in the same frame as harmless. I still guard with the Unity null check before destroying, so a marker destroyed in an earlier frame is never touched again.

SetCompassTarget with a null transform used to leave an arrow that was never updated. Now it is removed on the next frame, which seems like the only sensible outcome. Calling SetCompassTarget twice for the same target still yields two markers, as before, since each call creates its own object.

Nothing else in the manager reads the old dictionary, so the remaining edits are the field declarations, the Update entry point, SetCompassTarget and TargetEliminated, plus the new helpers. The summary on SetCompassTarget says the marker points at the target "until TargetEliminated". That now needs to mention that it also goes when the target does, and that it shows distance and fades.

A test should pin down several things. After TargetEliminated(marker), the marker object is destroyed by the next frame and the notification is still raised. After destroying a target's transform without reporting it, the marker is gone after one Update. A marker whose target lies within compassFadeDistance has alpha 0, and one beyond distance plus range has alpha 1. A child text reads the rounded distance followed by "m", while a root text is left untouched. The existing mission setup builds the manager in code, so these cases can hang off that scene with a fabricated target transform.

@@ -21,6 +21,10 @@
     public Animator damageDisplay;
     public GameObject compassMarkerPrefab;
     public Transform compassParent;
+    /// <summary>Within this distance from the camera a compass marker is hidden, the target being in plain sight.</summary>
+    public float compassFadeDistance = 30f;
+    /// <summary>Distance beyond compassFadeDistance over which a marker fades back to full.</summary>
+    public float compassFadeRange = 20f;
     public Destructible[] missionTargets;
     public GameOverScreen gameOverScreen;
     /// <summary>Seconds to hold out in a Survival mission.</summary>
@@ -33,7 +37,19 @@
     private bool missionStarted;
     private int score;
     private List<PlayerController> players = new List<PlayerController>();
-    private Dictionary<GameObject, Transform> compassTargets = new Dictionary<GameObject, Transform>();
+    private List<CompassMarker> compassMarkers = new List<CompassMarker>();
+
+    /// <summary>
+    /// A HUD marker, the target it points at, the text showing the distance (if the prefab has one
+    /// on a child) and the group that fades it.
+    /// </summary>
+    class CompassMarker
+    {
+        public GameObject marker;
+        public Transform target;
+        public TMP_Text distanceLabel;
+        public CanvasGroup canvasGroup;
+    }
 
     void Awake()
     {
@@ -112,17 +128,7 @@
 
     void Update()
     {
-        foreach (KeyValuePair<GameObject, Transform> marker in compassTargets)
-        {
-            if (marker.Value != null)
-            {
-                // The marker turns on the HUD to point where the target lies from the camera's view.
-                Vector3 toTarget = marker.Value.position - MainCamera.Instance.transform.position;
-                toTarget.y = 0f;
-                float angle = Vector3.SignedAngle(MainCamera.Instance.cameraForward, toTarget, Vector3.up);
-                marker.Key.transform.localEulerAngles = new Vector3(0f, 0f, -angle);
-            }
-        }
+        UpdateCompass();
 
         if (!missionStarted || gameover)
         {
@@ -143,6 +149,55 @@
         {
             EndMission("TARGET REACHED!", true);
         }
+    }
+
+    /// <summary>
+    /// Turns every marker towards its target, shows the distance and fades the marker out as the
+    /// camera closes in. A marker whose target is gone is taken off the HUD.
+    /// </summary>
+    void UpdateCompass()
+    {
+        for (int i = compassMarkers.Count - 1; i >= 0; i--)
+        {
+            CompassMarker cm = compassMarkers[i];
+            if (cm.marker == null)
+            {
+                compassMarkers.RemoveAt(i);
+                continue;
+            }
+            if (cm.target == null)
+            {
+                RemoveCompassMarker(i);
+                continue;
+            }
+
+            // The marker turns on the HUD to point where the target lies from the camera's view.
+            Vector3 toTarget = cm.target.position - MainCamera.Instance.transform.position;
+            toTarget.y = 0f;
+            float angle = Vector3.SignedAngle(MainCamera.Instance.cameraForward, toTarget, Vector3.up);
+            cm.marker.transform.localEulerAngles = new Vector3(0f, 0f, -angle);
+
+            float distance = toTarget.magnitude;
+            if (cm.distanceLabel != null)
+            {
+                cm.distanceLabel.text = Mathf.RoundToInt(distance) + "m";
+                // The label stays upright however the arrow turns.
+                cm.distanceLabel.transform.rotation = compassParent.rotation;
+            }
+            cm.canvasGroup.alpha = CompassAlpha(distance);
+        }
+    }
+
+    /// <summary>
+    /// 0 within compassFadeDistance, rising to 1 over compassFadeRange beyond it.
+    /// </summary>
+    float CompassAlpha(float distance)
+    {
+        if (compassFadeRange <= 0f)
+        {
+            return distance <= compassFadeDistance ? 0f : 1f;
+        }
+        return Mathf.Clamp01((distance - compassFadeDistance) / compassFadeRange);
     }
 
     /// <summary>
@@ -285,19 +340,66 @@
     }
 
     /// <summary>
-    /// A compass marker on the HUD that points at the target until TargetEliminated.
+    /// A compass marker on the HUD that points at the target and shows its distance, fading out
+    /// close up, until TargetEliminated or until the target is gone.
     /// </summary>
     public GameObject SetCompassTarget(Transform target)
     {
         GameObject marker = Instantiate(compassMarkerPrefab, compassParent);
         marker.SetActive(true);
-        compassTargets[marker] = target;
+        CompassMarker cm = new CompassMarker();
+        cm.marker = marker;
+        cm.target = target;
+        // Only a text on a child shows the distance; one on the marker itself may draw the arrow.
+        foreach (TMP_Text text in marker.GetComponentsInChildren<TMP_Text>(true))
+        {
+            if (text.gameObject != marker)
+            {
+                cm.distanceLabel = text;
+                break;
+            }
+        }
+        cm.canvasGroup = marker.GetComponent<CanvasGroup>();
+        if (cm.canvasGroup == null)
+        {
+            cm.canvasGroup = marker.AddComponent<CanvasGroup>();
+        }
+        compassMarkers.Add(cm);
         return marker;
     }
 
     public void TargetEliminated(GameObject marker)
     {
-        compassTargets.Remove(marker);
+        int index = FindCompassMarker(marker);
+        if (index >= 0)
+        {
+            RemoveCompassMarker(index);
+        }
         NotificationManager.Instance.NewBasicNotification("TARGET ELIMINATED", NotificationManager.NotificationType.Success);
     }
+
+    int FindCompassMarker(GameObject marker)
+    {
+        for (int i = 0; i < compassMarkers.Count; i++)
+        {
+            if (compassMarkers[i].marker == marker)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the marker off the HUD and stops tracking it.
+    /// </summary>
+    void RemoveCompassMarker(int index)
+    {
+        GameObject marker = compassMarkers[index].marker;
+        compassMarkers.RemoveAt(index);
+        if (marker != null)
+        {
+            Destroy(marker);
+        }
+    }
 }
